The resolution job is tested end to end only for film type 1 on a short strip. How the job handles the film-type and long-strip arguments is never checked. Type 3 uses a different dpi family and a different strip height, and long strips measure the image differently. The job test should also cover a type 3 long-strip film and still pin down the existing type 1 output.

Today ResolutionJobPrintsDpiAndStripSize builds one 1000 by 1601 grey BMP with edges at rows 300 and 1000. It runs the job with "1", "0", "1" and expects "dpi across 900, along 900" followed by "strip width 85, height 680 pixels". The direct tests already cover more. ResolutionSnapsToDpiSteps has a type 3 long-strip row, width 300, height 1001, edges 50 and 350, that gives 900 both ways. StripSizeFollowsFilmType shows that type 3 gets 270 rows at 900 along where types 1 and 2 get 680. The command-line path never reaches either of these. A job that ignored its film-type argument, or read the long-strip flag from the wrong position, would still pass.

I want the job test to take the film parameters from its cases. The natural shape is the one ResolutionSnapsToDpiSteps already uses: a Theory whose InlineData rows carry the film type, the image geometry and the expected results. The existing type 1 case becomes the first row. The type 3 long-strip image becomes the second. I could add a second Fact with its own copy of the body, but that would repeat the BMP setup and the output format. The cut job test passes "3", "1" for a type 3 long strip, so the job's second argument is probably the long-strip flag. I keep the third argument at "1" in both rows, as today.

Here are the expected values. For the type 1 row, nothing changes: 900 and 900, strip 85 by 680, the same text the Fact asserts now. For the type 3 row, the dpi line is again "across 900, along 900", from the matching ResolutionSnapsToDpiSteps row. The strip width follows across. StripSizeFollowsFilmType gives 170 at 1800 across for type 3, as for type 1, and the existing comment already relies on that width halving to 85 at 900. The height follows along and the film type, so it stays at 270, because the res used in StripSizeFollowsFilmType has 900 along. The second row therefore expects "strip width 85, height 270 pixels". Only the strip height line differs from type 1, and that difference is what shows the film type actually reached filParametersT.

On edge cases: FilmImage pads rows to a multiple of 4 bytes. A width of 300 gives 900 bytes, which needs no padding, and 1000 gives 3000. Both rows write the same temp path. Tests within one class run one after another, so the two cases do not overwrite each other's file mid-run. The film type goes to Start.Run as filmType.ToString(), which gives plain digits for these small integers. The long-strip flag stays a string in the data because the job takes it as a string.

The comment explaining the 85 and 680 moves above the first InlineData row. A matching comment on the second row explains 85 and 270, so neither comment describes the wrong case. The exit-code assertion stays for both rows. The exact-text assertion becomes an interpolated string built from the expected strip sizes, so no existing check is loosened.

@@ -95,18 +95,22 @@
 		return Start.TempFile(name, string.Join("\n", values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "\n");
 	}
 
-	[Fact]
-	public void ResolutionJobPrintsDpiAndStripSize()
-	{
-		string image = FilmImage(1000, 1601, 300, 1000);
-
-		var result = Start.Run("resolution", image, "1", "0", "1");
+	[Theory]
+	// The film type 1 short-strip row of ResolutionSnapsToDpiSteps, 900 both ways. The strip
+	// height matches the 680 that StripSizeFollowsFilmType gets at 900 along, and the width is
+	// half its 170 at 1800 across.
+	[InlineData(1, 1000, 1601, 300, 1000, "0", 85, 680)]
+	// The film type 3 long-strip row, again 900 both ways: the width halves to 85 as for type 1,
+	// while the height keeps the 270 that type 3 gets at 900 along.
+	[InlineData(3, 300, 1001, 50, 350, "1", 85, 270)]
+	public void ResolutionJobPrintsDpiAndStripSize(int filmType, int width, int height, int edge1, int edge2, string longstrip, int stripWidth, int stripHeight)
+	{
+		string image = FilmImage(width, height, edge1, edge2);
+
+		var result = Start.Run("resolution", image, filmType.ToString(), longstrip, "1");
 
 		Assert.Equal(0, result.Code);
-		// The same image is the film type 1 short-strip row of ResolutionSnapsToDpiSteps, 900 both
-		// ways. The strip height matches the 680 that StripSizeFollowsFilmType gets at 900 along,
-		// and the width is half its 170 at 1800 across.
-		Assert.Equal("dpi across 900, along 900\nstrip width 85, height 680 pixels\n", result.Output);
+		Assert.Equal($"dpi across 900, along 900\nstrip width {stripWidth}, height {stripHeight} pixels\n", result.Output);
 	}
 
 	[Fact]
